Calling Close and then Show in quick succession on the waiting window is unreliable while the first window is still starting. Depending on timing, the second Show produces no window, the first window stays on screen with nothing left able to close it, or the background thread fails on a null reference. Short operations run back to back are exactly where this happens. Wanted: Close always ends the window that was opened before it, however far its creation has got, and a Show after Close always brings up a fresh window with its own text. The public members and their signatures stay as they are.

The waiting window lives on its own thread, and the calling thread talks to it through five static fields: the form, the thread, the label flag, isShowSplashForm and _displayInfo. Nothing in those fields says which window they refer to. That works as long as there is one Show, a long pause and one Close. It stops working when a Close lands during startup, and it gets worse when another Show comes right behind it.

The first failure needs only one Show and one Close. Say Show("A") has started the thread and ShowThread has just assigned MySplashForm, but the form has no handle yet. Close sets isShowSplashForm to false, gets past its null and IsDisposed checks, and calls Invoke. Invoke throws for want of a handle, the empty catch swallows that, and Close sets MySplashThread and MySplashForm to null. ShowThread then reaches its second check, finds the flag false and calls MySplashForm.Dispose() on a field that is now null. That is a NullReferenceException on a background thread with no handler in ShowThread, which normally takes the whole process down.

The second failure is the orphaned window. Suppose ShowThread has already copied the field into its local form when the same Close arrives, and Show("B") follows before Load fires. Show puts isShowSplashForm back to true and finds MySplashThread null, so it starts a second thread. The Load handler of window A reads the shared flag, sees true and stays open. MySplashForm is soon overwritten with window B, so the next Close reaches only B. Window A stays on screen with text "A", and no static refers to it any more.

The third failure is the missing window. If Close runs before any form exists, it returns early and leaves MySplashThread in place. ShowThread sees the false flag and is on its way out. A Show at that moment finds the thread still alive, takes it for a window that is shown or starting, and returns. The thread ends and the user sees nothing for the second operation.

All three share one cause: the form, the thread and the request to close are stored in fields that belong to the class and not to the window, and a later Show or Close can change them. Checking the flag in more places would not help, because the value itself is ambiguous once two windows overlap. I want a close request that is tied to one window and is never withdrawn.

So I introduce a small private session object that holds the form and a CloseRequested mark. Show creates one per thread and passes it to ShowThread as the thread's start argument. ShowThread reaches the form only through that session and a local form variable, so nothing the caller does to the statics can pull the form out from under it. MySplashSession names the window that the next Close should end, and MySplashThread keeps its present role in the check for a live thread.

Close then detaches first. It clears MySplashSession and MySplashThread in every case where there is a session, including when there is no form yet. A following Show therefore never mistakes a dying thread for a live window. The old thread may overlap briefly with the new one, which is harmless since each has its own form and its own mark. The alternative of having Close join the old thread would also give clean succession, but it would make the caller wait for a form to be built only to be thrown away.

Walking the same inputs through the new lines: with Show("A") and a Close before the handle exists, the session of A is marked, Invoke fails and is swallowed as before, and ShowThread either disposes its local form at the check after DoEvents or closes it from the Load handler. No null is touched. If Show("B") comes next, it finds MySplashThread null and starts a thread with a new session whose mark is false. Window A still reads true from its own session and goes away, while B opens with "B", and the next Close reaches B.

The handover of the form needs some care. Close must not see a null form while ShowThread sees an unset mark, or the request would be lost until Load. Setting the mark and reading Form under one lock in Close, and publishing Form under the same lock in ShowThread, rules that out. The mark is also volatile, because the later checks in ShowThread and the Load handler read it without the lock.

The same lock settles the text. Today the form is published before its label is filled in, so a DisplayInfo value set in between could be overwritten by an older one that ShowThread had already read. With the text applied and the form published in one locked step, a new value is either already in _displayInfo when the form picks it up, or the setter finds the form and updates it directly. That also makes bSetLabel unnecessary: Show always sets it before starting a thread, so a new form always takes the pending text anyway.

The lock must never be held across a call that waits for the form's thread. Close therefore calls Invoke after leaving the lock, and the DisplayInfo setter touches the form outside it as well. ShowThread does set the label while holding the lock, but it does so on the thread that created the form, so there should be no other thread to wait for. The setter still assigns the form's DisplayInfo from the caller's thread exactly as it does now; whether WaitingWindows marshals that itself has to be checked separately, and I leave it alone.

For callers, a repeated Show without a Close still only updates the text and starts no second thread. Close still waits for the window to go when the handle exists, and a second Close finds no session and returns. I am not trying to make simultaneous Show calls from several threads safe. Show has no protection against that today, and the calls probably come from one UI thread.

A test should pin down the sequences and not just the single call. A loop of Show, Close, Show, Close with no delay should finish with no open WaitingWindows and no exception on a background thread. Show("A"), Close, Show("B") should end with exactly one window carrying "B", with short varying pauses before Close so that the early, middle and late startup points are all hit. A plain Show("A") followed by Show("B") should still give a single window whose text is "B".

@@ -1,9 +1,10 @@
 /*
  * Shows a waiting window on its own STA background thread with its own message loop, so the window
  * keeps painting while the caller's thread is busy. Show starts that thread, which creates the
- * WaitingWindows form and calls Application.Run. Close clears the shared isShowSplashForm flag and
- * runs Close on the form's thread. ShowThread checks the flag several times, so a Close that
- * arrives while the window is still being created is not lost.
+ * WaitingWindows form and calls Application.Run. Every window has its own session: Close marks that
+ * session as closing and runs Close on the form's thread. ShowThread checks the mark several times,
+ * so a Close that arrives while the window is still being created is not lost, and a Show that
+ * follows it starts a new window instead of reviving the old one.
  */
 using SOLRIFEN.UI.Common;
 using System.Threading;
@@ -16,14 +17,20 @@
     /// </summary>
     public sealed class WaitingHelper
     {
-        static WaitingWindows MySplashForm = null;
+        /// <summary>
+        /// One waiting window, from the Show that starts it to the Close that ends it.
+        /// </summary>
+        private sealed class SplashSession
+        {
+            public WaitingWindows Form;
+            // Set by Close and never cleared, so a later Show cannot revive this window.
+            public volatile bool CloseRequested;
+        }
+
         static Thread MySplashThread = null;
-        /// <summary>
-        /// Set by Show and cleared by ShowThread once the pending DisplayInfo has been put on a
-        /// newly created form.
-        /// </summary>
-        static bool bSetLabel = false;
-        static bool isShowSplashForm = false;
+        static SplashSession MySplashSession = null;
+        // Guards the handover of Form and _displayInfo; never held while waiting for the form's thread.
+        static readonly object SplashLock = new object();
 
         private static string _displayInfo;
         public static string DisplayInfo
@@ -34,39 +41,43 @@
             }
             set
             {
-                _displayInfo = value;
+                WaitingWindows form;
+                lock (SplashLock)
+                {
+                    _displayInfo = value;
+                    form = MySplashSession == null ? null : MySplashSession.Form;
+                }
                 // Updates the text on a window that is already open; before the form exists, the
                 // value waits in _displayInfo.
-                if (MySplashForm != null && !MySplashForm.IsDisposed)
+                if (form != null && !form.IsDisposed)
                 {
-                    MySplashForm.DisplayInfo = value;
+                    form.DisplayInfo = value;
                 }
             }
         }
 
 
-        private static void ShowThread()
+        private static void ShowThread(object state)
         {
-            if (!isShowSplashForm)
+            SplashSession session = (SplashSession)state;
+            if (session.CloseRequested)
             {
                 return;
             }
-            MySplashForm = new WaitingWindows();
-            if (bSetLabel)
+            WaitingWindows form = new WaitingWindows();
+            lock (SplashLock)
             {
-                MySplashForm.DisplayInfo = DisplayInfo;
-                bSetLabel = false;
+                form.DisplayInfo = _displayInfo;
+                session.Form = form;
             }
             Application.DoEvents();
-            if (!isShowSplashForm)
+            if (session.CloseRequested)
             {
-                MySplashForm.Dispose();
-                MySplashForm = null;
+                form.Dispose();
                 return;
             }
             // A Close() that runs before the handle exists cannot Invoke, so it is checked again on Load.
-            WaitingWindows form = MySplashForm;
-            form.Load += (s, e) => { if (!isShowSplashForm) form.Close(); };
+            form.Load += (s, e) => { if (session.CloseRequested) form.Close(); };
             Application.Run(form);
         }
 
@@ -87,11 +98,9 @@
             {
                 return;
             }
-            isShowSplashForm = true;
             DisplayInfo = displayInfo;
-            bSetLabel = true;
-            // If the thread is still alive, the window is already shown or starting. Only the flag
-            // and text set above take effect, and no second thread is started.
+            // Close drops the thread, so one that is still alive here has its window shown or
+            // starting. Only the text set above takes effect, and no second thread is started.
             if (MySplashThread != null)
             {
                 if (MySplashThread.IsAlive)
@@ -99,10 +108,11 @@
                     return;
                 }
             }
-            MySplashThread = new Thread(new ThreadStart(ShowThread));
+            MySplashSession = new SplashSession();
+            MySplashThread = new Thread(new ParameterizedThreadStart(ShowThread));
             MySplashThread.IsBackground = true;
             MySplashThread.SetApartmentState(ApartmentState.STA);
-            MySplashThread.Start();
+            MySplashThread.Start(MySplashSession);
         }
 
         /// <summary>
@@ -110,18 +120,22 @@
         /// </summary>
         public static void Close()
         {
-            // The flag is cleared first to cover a form that does not exist yet: the early returns
-            // below then leave ShowThread to see the flag and dispose or close its own form.
-            isShowSplashForm = false;
-            if (MySplashThread == null)
+            SplashSession session = MySplashSession;
+            if (session == null)
             {
                 return;
             }
-            if (MySplashForm == null)
+            WaitingWindows form;
+            lock (SplashLock)
             {
-                return;
+                // The session is let go at once, so the next Show starts a window of its own. If the
+                // form does not exist yet, ShowThread sees the mark and stops by itself.
+                session.CloseRequested = true;
+                form = session.Form;
+                MySplashSession = null;
+                MySplashThread = null;
             }
-            if (MySplashForm.IsDisposed)
+            if (form == null || form.IsDisposed)
             {
                 return;
             }
@@ -129,11 +143,9 @@
             {
                 // Invoke runs Close on the window's thread, which ends its Application.Run;
                 // exceptions, for example from a handle that is already gone, are swallowed.
-                MySplashForm.Invoke(new MethodInvoker(MySplashForm.Close));
+                form.Invoke(new MethodInvoker(form.Close));
             }
             catch { }
-            MySplashThread = null;
-            MySplashForm = null;
         }
     }
 }
